The bank deposits list shows each deposit's amount, but nothing on the page says how many deposits there are or how much they add up to. To check a day's deposits against the bank, a user has to filter the grid and then add the amounts by hand, page by page.

The grid should show, under its columns, the number of deposits that match the current filters and the sum of their totals. Both figures should cover every matching row, not only the visible page, and should follow filter changes, reloads and deletions.

Today the page hands the full `depositos` list to the Radzen grid. The grid filters, sorts and pages that list in memory, and it renders an actions column followed by one `RadzenDataGridColumn` per displayed property. The Total column formats each amount with "$ {0:N2}" and aligns it to the right. The figures a user actually reconciles, the number of deposits and their combined amount, appear nowhere. The paging summary gives a count of items, but not a sum. Once the user filters by bank or date, the only way to get that sum is to add the amounts by hand across every page.

The wanted numbers depend on the grid's current state, not on the raw list. If someone filters the Banco column down to one bank, the count and the sum should describe that bank's deposits. A summary built from `depositos` alone would be wrong whenever a filter is active. So the source has to be the grid's filtered view. Radzen exposes that as `View` on the grid instance, with filters and sorting applied and paging not applied. The page already captures the instance in `grid0`, although it never reads it today. Reading `grid0.View` gives every matching row across all pages, which is what I want.

The page also suggests where the figures should go. I could render a line of text under the grid, after the grid component closes. That line would sit in the page's own render tree, though, and a filter change inside the grid re-renders only the grid, not the page. The text would go stale as soon as someone filtered. I would then need to wire the grid's filter events back to the page so it re-renders. Column footers avoid this. A `FooterTemplate` on a column is a `RenderFragment` that the grid invokes during its own render, so it is evaluated again every time the grid redraws, including after a filter is applied or cleared. Footers also put the sum directly under the Total column, where a reader looks for it. I put the count under Comprobante, the column that identifies each deposit.

The hand-written render tree complicates this. The sequence numbers must stay fixed and increasing, and Comprobante's attributes end at 113 with the separator markup at 114. There is no free integer between them for a new attribute. The Total column has the same problem, with 128 followed by 129. So everything from the Comprobante separator down to the reference capture has to be renumbered. Comprobante gains its footer attribute at 114, with 115 and 116 for the element and the content inside the fragment. Every later call site shifts by three. The Total column gains its footer at 132, with 133 and 134 inside. The remaining separators and the Observacion and Operador columns shift by six, and the reference capture moves from 138 to 144. Inside each footer fragment the numbers strictly belong to that fragment's own builder. I still keep them globally unique and increasing in file order, so the rule the method's comment states still holds literally.

Each footer content is a `strong` element holding text from two small helper methods. The template lambdas stay as short as the existing ones, and the logic sits in ordinary methods next to `OnRowSelect`. One method picks the rows to summarize. That is `grid0?.View` when the grid exists, and otherwise `depositos`. The null-coalescing result is typed as an enumerable, because a queryable converts to it and the list does not convert to a queryable. The other two methods build the texts: a localized label with the count, and the sum formatted with the same "$ {0:N2}" pattern the Total column uses. That way the footer reads like the cells above it.

The Sum call uses a lambda over `Total`. LINQ has `Sum` overloads for int, long, float, double and decimal and their nullable forms, so this compiles for whichever of those types the DTO declares, which is probably decimal given the money format. Null totals, if the property is nullable, are skipped by those overloads rather than treated as failures.

Loading is the first edge case. `isLoading` starts true and is set back to true when `LoadData` runs after a delete. During a reload the previous list is still in place, so a footer would briefly show stale figures next to the grid's loading indicator. The helpers return an empty string while `isLoading` is true, so the footers stay blank until the data is settled. After `LoadData` reaches its finally block, the next render fills them. That covers the initial load and the reload that follows a successful delete, so a deleted deposit drops out of both the count and the sum.

The second edge case is timing around `grid0`. The reference capture assigns the field when the parent's render tree is applied, which is probably before the grid renders its own content for the first time. The fallback to `depositos` is there in case the footer runs first anyway. At that moment no filter can be active, so the full list and the filtered view agree.

The third edge case is an empty or failed load. A null response already becomes an empty list, and a failed fetch leaves the previous list in place. In both cases the footers simply describe whatever the grid holds: a count of 0 and "$ 0.00" in an en-US culture for an empty list. That matches the grid's own empty text, not an error.

A concrete case: suppose the API returns two deposits with totals 1000 and 234.5, from different banks, and the culture is en-US. With the present lines the grid shows both rows and no summary at all. With the new lines the footers show the count label with 2 and "$ 1,234.50". If the user then filters Banco down to the second bank, the grid re-renders, `View` yields one row, and the footers change to 1 and "$ 234.50". Switching pages never changes the figures, because paging is not applied to `View`.

Besides the render tree and the helpers, several comments have to follow. The class summary now mentions the footers. The `grid0` comment must say the field is read, not just filled. The `isLoading` comment should note that it also blanks the footers. The comment above the grid should say what the footers summarize. The count label needs a new key in the localization source, as the comment on `L` already requires for any new visible text. Until that key exists, `L.T` probably echoes the key itself, which is harmless but visible.

Nothing existing changes for callers. The route, the injected services, the columns and their order, the cell texts, and the delete and navigation flows are untouched. Existing rendering tests that look for a deposit's description and comprobante text still find them, because the footers only add text below the rows.

A test should render the page with a few deposits from a stubbed data service. It should assert that the footer shows the count of rows and the formatted sum, set a column filter and check that both figures shrink to the matching rows, and check that the footers are blank while loading. A page-size test is also worth having: with more deposits than one page holds, the sum must still include the rows on later pages.

@@ -4,7 +4,9 @@
  * the list from the API into the depositos field. That field is bound as the grid's Data, and
  * isLoading drives the grid's loading indicator. The header button navigates to a creation page,
  * and each row's buttons either navigate to a detail view or run a confirmed delete. After a
- * successful delete, LoadData runs again so the grid shows the server's current list.
+ * successful delete, LoadData runs again so the grid shows the server's current list. Footers
+ * under the Comprobante and Total columns show how many deposits match the grid's current filters
+ * and the sum of their totals, across all pages.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,7 +43,8 @@
     private List<DepositoBancarioDto> depositos = new();
     /// <summary>
     /// Filled by the reference capture on the grid once it has rendered, and null before that first
-    /// render.
+    /// render. The footer helpers read its filtered view and fall back to depositos while it is
+    /// null.
     /// </summary>
     private RadzenDataGrid<DepositoBancarioDto>? grid0;
     /// <summary>
@@ -50,7 +53,7 @@
     private DepositoBancarioDto? selectedDeposito;
     /// <summary>
     /// Starts true so the grid shows its loading state until the first LoadData call reaches its
-    /// finally block.
+    /// finally block. The column footers stay blank while it is true.
     /// </summary>
     private bool isLoading = true;
 
@@ -129,7 +132,8 @@
                 gridRow.AddComponentParameter(36, "SizeMD", 12);
                 gridRow.AddAttribute(37, "ChildContent", (RenderFragment)(gridColumn =>
                 {
-                    // The grid filters, sorts and pages in memory over the depositos list.
+                    // The grid filters, sorts and pages in memory over the depositos list; the
+                    // column footers summarize its filtered rows, ignoring paging.
                     gridColumn.OpenComponent<RadzenDataGrid<DepositoBancarioDto>>(38);
                     gridColumn.AddComponentParameter(39, "ColumnWidth", "200px");
                     gridColumn.AddComponentParameter(40, "AllowFiltering", true);
@@ -240,46 +244,61 @@
                         columns.AddComponentParameter(111, "Property", "Comprobante");
                         columns.AddComponentParameter(112, "Title", L.T("depositosBancarios.comprobante"));
                         columns.AddComponentParameter(113, "Width", "180px");
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(114, "\r\n                    ");
-
-                        columns.OpenComponent<RadzenDataGridColumn<DepositoBancarioDto>>(115);
-                        columns.AddComponentParameter(116, "Property", "CuentaBancariaNombre");
-                        columns.AddComponentParameter(117, "Title", L.T("depositosBancarios.cuentaBancaria"));
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(118, "\r\n                    ");
-
-                        columns.OpenComponent<RadzenDataGridColumn<DepositoBancarioDto>>(119);
-                        columns.AddComponentParameter(120, "Property", "BancoNombre");
-                        columns.AddComponentParameter(121, "Title", L.T("depositosBancarios.banco"));
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(122, "\r\n                    ");
-
-                        columns.OpenComponent<RadzenDataGridColumn<DepositoBancarioDto>>(123);
-                        columns.AddComponentParameter(124, "Property", "Total");
-                        columns.AddComponentParameter(125, "Title", L.T("depositosBancarios.total"));
+                        // The grid invokes the footer on each of its own renders, so the count
+                        // follows filter changes without re-rendering the page.
+                        columns.AddAttribute(114, "FooterTemplate", (RenderFragment)(footer =>
+                        {
+                            footer.OpenElement(115, "strong");
+                            footer.AddContent(116, TextoCantidad());
+                            footer.CloseElement();
+                        }));
+                        columns.CloseComponent();
+                        columns.AddMarkupContent(117, "\r\n                    ");
+
+                        columns.OpenComponent<RadzenDataGridColumn<DepositoBancarioDto>>(118);
+                        columns.AddComponentParameter(119, "Property", "CuentaBancariaNombre");
+                        columns.AddComponentParameter(120, "Title", L.T("depositosBancarios.cuentaBancaria"));
+                        columns.CloseComponent();
+                        columns.AddMarkupContent(121, "\r\n                    ");
+
+                        columns.OpenComponent<RadzenDataGridColumn<DepositoBancarioDto>>(122);
+                        columns.AddComponentParameter(123, "Property", "BancoNombre");
+                        columns.AddComponentParameter(124, "Title", L.T("depositosBancarios.banco"));
+                        columns.CloseComponent();
+                        columns.AddMarkupContent(125, "\r\n                    ");
+
+                        columns.OpenComponent<RadzenDataGridColumn<DepositoBancarioDto>>(126);
+                        columns.AddComponentParameter(127, "Property", "Total");
+                        columns.AddComponentParameter(128, "Title", L.T("depositosBancarios.total"));
                         // N2 gives two decimals with group separators in the current culture; for
                         // example, 1234.5 in en-US shows as "$ 1,234.50".
-                        columns.AddComponentParameter(126, "FormatString", "$ {0:N2}");
-                        columns.AddComponentParameter(127, "TextAlign", TextAlign.Right);
-                        columns.AddComponentParameter(128, "Width", "150px");
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(129, "\r\n                    ");
-
-                        columns.OpenComponent<RadzenDataGridColumn<DepositoBancarioDto>>(130);
-                        columns.AddComponentParameter(131, "Property", "Observacion");
-                        columns.AddComponentParameter(132, "Title", L.T("depositosBancarios.observacion"));
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(133, "\r\n                    ");
-
-                        columns.OpenComponent<RadzenDataGridColumn<DepositoBancarioDto>>(134);
-                        columns.AddComponentParameter(135, "Property", "Operador");
-                        columns.AddComponentParameter(136, "Title", L.T("depositosBancarios.operador"));
-                        columns.AddComponentParameter(137, "Width", "150px");
+                        columns.AddComponentParameter(129, "FormatString", "$ {0:N2}");
+                        columns.AddComponentParameter(130, "TextAlign", TextAlign.Right);
+                        columns.AddComponentParameter(131, "Width", "150px");
+                        // Sums Total over the same filtered rows, in the column's own format.
+                        columns.AddAttribute(132, "FooterTemplate", (RenderFragment)(footer =>
+                        {
+                            footer.OpenElement(133, "strong");
+                            footer.AddContent(134, TextoTotal());
+                            footer.CloseElement();
+                        }));
+                        columns.CloseComponent();
+                        columns.AddMarkupContent(135, "\r\n                    ");
+
+                        columns.OpenComponent<RadzenDataGridColumn<DepositoBancarioDto>>(136);
+                        columns.AddComponentParameter(137, "Property", "Observacion");
+                        columns.AddComponentParameter(138, "Title", L.T("depositosBancarios.observacion"));
+                        columns.CloseComponent();
+                        columns.AddMarkupContent(139, "\r\n                    ");
+
+                        columns.OpenComponent<RadzenDataGridColumn<DepositoBancarioDto>>(140);
+                        columns.AddComponentParameter(141, "Property", "Operador");
+                        columns.AddComponentParameter(142, "Title", L.T("depositosBancarios.operador"));
+                        columns.AddComponentParameter(143, "Width", "150px");
                         columns.CloseComponent();
                     }));
                     // Reference capture stores the rendered grid instance in grid0.
-                    gridColumn.AddComponentReferenceCapture(138, value => grid0 = (RadzenDataGrid<DepositoBancarioDto>)value);
+                    gridColumn.AddComponentReferenceCapture(144, value => grid0 = (RadzenDataGrid<DepositoBancarioDto>)value);
                     gridColumn.CloseComponent();
                 }));
                 gridRow.CloseComponent();
@@ -341,6 +360,43 @@
     private void OnRowSelect(DepositoBancarioDto item)
     {
         selectedDeposito = item;
+    }
+
+    /// <summary>
+    /// Rows the footers summarize: the grid's view with its current filters and sorting once the
+    /// grid exists, otherwise the loaded list. Paging is not applied, so the footers cover every
+    /// matching row rather than only the current page.
+    /// </summary>
+    private IEnumerable<DepositoBancarioDto> FilasVisibles()
+    {
+        return grid0?.View ?? (IEnumerable<DepositoBancarioDto>)depositos;
+    }
+
+    /// <summary>
+    /// Footer text for the Comprobante column, blank while a load is in progress.
+    /// </summary>
+    private string TextoCantidad()
+    {
+        if (isLoading)
+        {
+            return string.Empty;
+        }
+
+        return $"{L.T("depositosBancarios.cantidad")}: {FilasVisibles().Count()}";
+    }
+
+    /// <summary>
+    /// Footer text for the Total column, using the same format as its cells and blank while a load
+    /// is in progress.
+    /// </summary>
+    private string TextoTotal()
+    {
+        if (isLoading)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("$ {0:N2}", FilasVisibles().Sum(d => d.Total));
     }
 
     /// <summary>
